The PimSync plugin class carries several copies of the same logic. The skin-dependent icon loading appears twice, once in the constructor and once in InitPlugin, with different brace styles. The SingleSync block in the settings file is written by two nearly identical loops that differ only in the CurrentLogin value. The "exact true" flag parsing is repeated for every option. Any change to the icon file names, the stored element order or the flag parsing has to be made in several places, and the copies can drift apart.

Each of these pieces should exist once. The loaded icons, the written settings file and the values read back must stay exactly as they are today.

Today the constructor and InitPlugin each contain their own copy of the icon selection, guarded by the same `if (!iconLoaded)` check. Each copy branches on `WebweaverConfigurationClass.UseNewInternalSkin == false`. In that branch it looks for `pimsync.gif` and `pimsync_hover.gif` under `customSkinPath` and falls back to the resources `PimSync.pimsync.gif` and `PimSync.pimsync_over.gif`. Otherwise it does the same with `pimsync.png`, `pimsync_over.png` and their `PimSync.`-prefixed resources. The two copies differ only in layout and comments: one puts braces at the end of the line, the other puts the braces of its inner legacy-skin if and else on their own lines. Only the constructor's copy carries the comment that explains the naming quirk for the legacy hover file.

The two branches inside each copy are themselves almost the same. They differ in the extension, and in the legacy skin's on-disk hover name `pimsync_hover` against `pimsync_over` everywhere else. That makes four nearly identical blocks of code that must all agree. A future change to an icon name or a new skin format would have to be made four times, and one slip would give the constructor and InitPlugin different icons.

I want one private instance method that computes the extension and the hover file name from the skin flag, builds the two disk paths, and then uses the same `File.Exists` / `ImageHandler.GetImage` / `GetManifestResourceStream` sequence as now. Both callers keep their `if (!iconLoaded)` guard and call it inside. The method must stay an instance method because the icons are instance fields, not static ones.

Error handling must stay with each caller, because the two callers treat failures differently. The constructor wraps the icon step in a try with an empty catch. In InitPlugin the icon step sits at the top of the try that also builds the settings controls, and its catch sets `pimSyncPluginState` to false. The new method therefore catches nothing and lets exceptions reach the caller's handler, as the inline code does now. A missing resource would make `Image.FromStream` throw. Inside InitPlugin that still skips the control construction and marks the plugin state false; inside the constructor it is still swallowed.

Here is an example. With the legacy skin active and only `pimsync.gif` present in the skin folder, the current code fails the `File.Exists` pair and loads the resources `PimSync.pimsync.gif` and `PimSync.pimsync_over.gif`. The new method builds `customSkinPath + "pimsync.gif"` and `customSkinPath + "pimsync_hover.gif"`, fails the same test, and requests `"PimSync.pimsync" + ".gif"` and `"PimSync.pimsync_over" + ".gif"`, which are the same two names. With the new skin and both PNG files on disk, both versions load `pimsync.png` and `pimsync_over.png` through `ImageHandler.GetImage`. The skin flag is read once into a local, which also removes the separate branch for each skin.

The second duplication is in SaveSettings. After the option elements, one loop writes a SingleSync element for every entry in `syncConfigurationList` and a second loop does the same for `notUsedSyncConfigurationList`. The bodies are identical except for the CurrentLogin text. The first loop stamps entries with `ConfigurationClass.WebweaverConfiguration.username`, and the second keeps `so.CurrentUserLogin`. The element order must not change, because ReadSettings reads this file back and the format must stay as it is: CurrentLogin, Login, OutlookSyncPath, OutlookSyncFolderId, SyncObjectType, PIMName, IsSelected, then a newline after the closing SingleSync.

I will move the body into a static helper that takes the writer, the SyncObject and the login to stamp. Each loop then becomes a single call, with its comment about which login it uses kept beside the call, since that is the only real difference. A small helper writes one start element, the string and the end element; it keeps the seven child elements short and does exactly what the inline triples do. Because it still calls `WriteString` with the same value, a null property is handled exactly as before.

In the IsSelected branch, both arms of the current `if (PluginClass.saveSelectedSyncsAtClosing)` open and close the same element. In the helper the start and end calls move outside the condition and only the text depends on it. The output is byte for byte the same. For example, take an entry with Login "a", ObjectType "calendar" and Selected true. With saving enabled it produces `<IsSelected>true</IsSelected>` in both versions. With saving disabled both versions produce `<IsSelected>false</IsSelected>`. Now take an entry in the unused list whose CurrentUserLogin is "b". The current second loop writes `<CurrentLogin>b</CurrentLogin>`, and the new call passes `so.CurrentUserLogin`, so it writes the same.

I considered also folding the six option elements at the top of SaveSettings into a helper. They are distinct lines with distinct names, though, and `ModuleName` takes a string rather than a boolean. The gain is small, so I leave that block alone and keep its lowercasing comment, which remains true.

The third repetition is in ReadSettings. Five branches each do `reader.ReadString() == "true" ? true : false`. I will move this into a static helper that returns `reader.ReadString() == "true"`. The result is the same: only the exact text "true" is true, and "True" or anything else is false. The current comment on the ModuleActivated branch states that rule and notes that ModuleName has no branch. I keep the ModuleName part at the call site and restate the exact-match rule there and on the helper, so that neither comment becomes false.

The parsing of SingleSync elements, including the `Convert.ToBoolean` call for IsSelected and its documented behaviour of aborting the read, stays as it is. It is a different kind of conversion with different failure semantics, and merging it into the flag helper would change how "True" or invalid text in IsSelected is handled.

The helpers for settings I/O go into their own region just before the event handlers, so the Settings-Methods region still holds only the public SaveSettings and ReadSettings. The icon method goes directly after InitPlugin inside the Initialization region, next to its two callers. All new members are private, so no caller outside the class sees a different surface. IPlugin members, public static fields and method signatures are untouched.

For edge cases, an empty `syncConfigurationList` or `notUsedSyncConfigurationList` still writes nothing for that list, because the loops are unchanged apart from their bodies. The file structure is also unchanged. The root element still wraps everything, the option elements still come first, and the newlines sit where they sat before.

A test should save a configuration with one entry for the current user and one for another user, with saving selections both on and off. It should then compare the written file text against what the current implementation produces, and read it back to check that the same entries land in `syncConfigurationList` and `notUsedSyncConfigurationList`. For icons, a test with each skin flag should cover both the disk case and the resource fallback, and check that the constructor and InitPlugin end up with images from the same source.

@@ -133,34 +133,7 @@
 				
 				if (!iconLoaded)
 				{
-					// The legacy skin uses GIF icons and the new internal skin uses PNG icons.
-					// Each pair comes from customSkinPath only when both files exist there;
-					// otherwise it comes from embedded resources. The legacy hover file is named
-					// pimsync_hover.gif on disk but pimsync_over.gif as a resource.
-					if (WebweaverConfigurationClass.UseNewInternalSkin == false) {
-						if (File.Exists(WebweaverConfigurationClass.customSkinPath + "pimsync.gif") && File.Exists(WebweaverConfigurationClass.customSkinPath + "pimsync_hover.gif")) {
-							this.pluginIconNormal = ImageHandler.GetImage(WebweaverConfigurationClass.customSkinPath + "pimsync.gif");
-							this.pluginIconHover = ImageHandler.GetImage(WebweaverConfigurationClass.customSkinPath + "pimsync_hover.gif");
-						}
-						else {
-							Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync.gif");
-							this.pluginIconNormal = Image.FromStream(ms);
-							ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync_over.gif");
-							this.pluginIconHover = Image.FromStream(ms);
-						}
-					}
-					else {
-						if (File.Exists(WebweaverConfigurationClass.customSkinPath + "pimsync.png") && File.Exists(WebweaverConfigurationClass.customSkinPath + "pimsync_over.png")) {
-							this.pluginIconNormal = ImageHandler.GetImage(WebweaverConfigurationClass.customSkinPath + "pimsync.png");
-							this.pluginIconHover = ImageHandler.GetImage(WebweaverConfigurationClass.customSkinPath + "pimsync_over.png");
-						}
-						else {
-							Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync.png");
-							this.pluginIconNormal = Image.FromStream(ms);
-							ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync_over.png");
-							this.pluginIconHover = Image.FromStream(ms);
-						}
-					}
+					this.LoadPluginIcons();
 				}
 			}
 			catch (Exception) {}
@@ -180,33 +153,8 @@
 			{
 				if (!iconLoaded)
 				{
-					if (WebweaverConfigurationClass.UseNewInternalSkin == false) {
-					
-						if (File.Exists(WebweaverConfigurationClass.customSkinPath + "pimsync.gif") && File.Exists(WebweaverConfigurationClass.customSkinPath + "pimsync_hover.gif"))
-						{
-							this.pluginIconNormal = ImageHandler.GetImage(WebweaverConfigurationClass.customSkinPath + "pimsync.gif");
-							this.pluginIconHover = ImageHandler.GetImage(WebweaverConfigurationClass.customSkinPath + "pimsync_hover.gif");
-						}
-						else
-						{
-							Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync.gif");
-							this.pluginIconNormal = Image.FromStream(ms);
-							ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync_over.gif");
-							this.pluginIconHover = Image.FromStream(ms);
-						}
-					}
-					else {
-						if (File.Exists(WebweaverConfigurationClass.customSkinPath + "pimsync.png") && File.Exists(WebweaverConfigurationClass.customSkinPath + "pimsync_over.png")) {
-							this.pluginIconNormal = ImageHandler.GetImage(WebweaverConfigurationClass.customSkinPath + "pimsync.png");
-							this.pluginIconHover = ImageHandler.GetImage(WebweaverConfigurationClass.customSkinPath + "pimsync_over.png");
-						}
-						else {
-							Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync.png");
-							this.pluginIconNormal = Image.FromStream(ms);
-							ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync_over.png");
-							this.pluginIconHover = Image.FromStream(ms);
-						}
-					}
+					// Exceptions from loading reach the catch below and mark the plugin state false.
+					this.LoadPluginIcons();
 				}
 				
 				// Normal Settings
@@ -322,6 +270,34 @@
 			// Set unconditionally, even when earlier steps failed, so later InitPlugin calls in
 			// this login skip the database lock step.
 			PluginClass.initDoneForCurrentLogin = true;
+		}
+		
+		/// <summary>
+		/// Loads the normal and hover icons for the active skin into the icon fields. Exceptions
+		/// are left to the caller: the constructor swallows them, InitPlugin marks the plugin
+		/// state false.
+		/// </summary>
+		private void LoadPluginIcons()
+		{
+			// The legacy skin uses GIF icons and the new internal skin uses PNG icons.
+			// Each pair comes from customSkinPath only when both files exist there;
+			// otherwise it comes from embedded resources. The legacy hover file is named
+			// pimsync_hover.gif on disk but pimsync_over.gif as a resource.
+			bool legacySkin = WebweaverConfigurationClass.UseNewInternalSkin == false;
+			string extension = legacySkin ? ".gif" : ".png";
+			string normalFile = WebweaverConfigurationClass.customSkinPath + "pimsync" + extension;
+			string hoverFile = WebweaverConfigurationClass.customSkinPath + (legacySkin ? "pimsync_hover" : "pimsync_over") + extension;
+			
+			if (File.Exists(normalFile) && File.Exists(hoverFile)) {
+				this.pluginIconNormal = ImageHandler.GetImage(normalFile);
+				this.pluginIconHover = ImageHandler.GetImage(hoverFile);
+			}
+			else {
+				Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync" + extension);
+				this.pluginIconNormal = Image.FromStream(ms);
+				ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("PimSync.pimsync_over" + extension);
+				this.pluginIconHover = Image.FromStream(ms);
+			}
 		}
 		#endregion
 		
@@ -587,76 +563,16 @@
 				
 				// used syncConfigList
 				foreach (SyncObject so in PluginClass.syncConfigurationList) {
-					xw.WriteStartElement("SingleSync");
-					xw.WriteStartElement("CurrentLogin");
 					// Used entries are stamped with the current username, so the next ReadSettings
 					// for this user puts them back into syncConfigurationList.
-					xw.WriteString(ConfigurationClass.WebweaverConfiguration.username);
-					xw.WriteEndElement();
-					xw.WriteStartElement("Login");
-					xw.WriteString(so.Login);
-					xw.WriteEndElement();
-					xw.WriteStartElement("OutlookSyncPath");
-					xw.WriteString(so.DestinationFolder);
-					xw.WriteEndElement();
-					xw.WriteStartElement("OutlookSyncFolderId");
-					xw.WriteString(so.DestinationFolderId);
-					xw.WriteEndElement();
-					xw.WriteStartElement("SyncObjectType");
-					xw.WriteString(so.ObjectType);
-					xw.WriteEndElement();
-					xw.WriteStartElement("PIMName");
-					xw.WriteString(so.PIMName);
-					xw.WriteEndElement();
-					// The stored selection is written only when saving selections is enabled;
-					// otherwise "false" is written.
-					if (PluginClass.saveSelectedSyncsAtClosing) {
-						xw.WriteStartElement("IsSelected");
-						xw.WriteString(so.Selected.ToString().ToLower());
-						xw.WriteEndElement();
-					} else {
-						xw.WriteStartElement("IsSelected");
-						xw.WriteString("false");
-						xw.WriteEndElement();
-					}
-					xw.WriteEndElement();
-					xw.WriteString(Environment.NewLine);
+					WriteSingleSync(xw, so, ConfigurationClass.WebweaverConfiguration.username);
 				}
 				
 				// not used syncConfigList
 				foreach (SyncObject so in PluginClass.notUsedSyncConfigurationList) {
-					xw.WriteStartElement("SingleSync");
-					xw.WriteStartElement("CurrentLogin");
 					// Other users' entries keep their own CurrentUserLogin, so they stay outside
 					// this user's list on the next read.
-					xw.WriteString(so.CurrentUserLogin);
-					xw.WriteEndElement();
-					xw.WriteStartElement("Login");
-					xw.WriteString(so.Login);
-					xw.WriteEndElement();
-					xw.WriteStartElement("OutlookSyncPath");
-					xw.WriteString(so.DestinationFolder);
-					xw.WriteEndElement();
-					xw.WriteStartElement("OutlookSyncFolderId");
-					xw.WriteString(so.DestinationFolderId);
-					xw.WriteEndElement();
-					xw.WriteStartElement("SyncObjectType");
-					xw.WriteString(so.ObjectType);
-					xw.WriteEndElement();
-					xw.WriteStartElement("PIMName");
-					xw.WriteString(so.PIMName);
-					xw.WriteEndElement();
-					if (PluginClass.saveSelectedSyncsAtClosing) {
-						xw.WriteStartElement("IsSelected");
-						xw.WriteString(so.Selected.ToString().ToLower());
-						xw.WriteEndElement();
-					} else {
-						xw.WriteStartElement("IsSelected");
-						xw.WriteString("false");
-						xw.WriteEndElement();
-					}
-					xw.WriteEndElement();
-					xw.WriteString(Environment.NewLine);
+					WriteSingleSync(xw, so, so.CurrentUserLogin);
 				}
 				
 				xw.WriteEndElement();
@@ -689,18 +605,18 @@
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						if (reader.LocalName == "ModuleActivated"){
-							// Only the exact text "true" gives true; any other text, including
-							// "True", gives false. The ModuleName element has no branch and is
-							// ignored.
-							PluginClass.activated = reader.ReadString() == "true" ? true : false;
+							// Each flag counts only the exact text "true" as true; any other text,
+							// including "True", gives false. The ModuleName element has no branch
+							// and is ignored.
+							PluginClass.activated = ReadSettingFlag(reader);
 						} else if (reader.LocalName == "SaveSelectedSyncsAtLogoff") {
-							PluginClass.saveSelectedSyncsAtClosing = reader.ReadString() == "true" ? true : false;
+							PluginClass.saveSelectedSyncsAtClosing = ReadSettingFlag(reader);
 						} else if (reader.LocalName == "AutomaticPerformSyncAtLogin") {
-							PluginClass.automaticSyncAtLogin = reader.ReadString() == "true" ? true : false;
+							PluginClass.automaticSyncAtLogin = ReadSettingFlag(reader);
 						} else if (reader.LocalName == "ShowSummaryAfterAutomaticSync") {
-							PluginClass.showSummaryAfterAutomaticSync = reader.ReadString() == "true" ? true : false;
+							PluginClass.showSummaryAfterAutomaticSync = ReadSettingFlag(reader);
 						} else if (reader.LocalName == "ControlSyncChangesCheckBoxState") {
-							PluginClass.controlSyncChangesCheckBoxState = reader.ReadString() == "true" ? true : false;
+							PluginClass.controlSyncChangesCheckBoxState = ReadSettingFlag(reader);
 						} else if (reader.LocalName == "SingleSync") {
 					   	// Each SingleSync element is read through a subtree and fills one new
 					   	// SyncObject; its child element names decide which property each value
@@ -795,6 +711,48 @@
 		}
 		#endregion
 
+		#region Settings-Helpers
+		/// <summary>
+		/// Reads the text of the current option element. Only the exact text "true" gives true;
+		/// any other text, including "True", gives false.
+		/// </summary>
+		private static bool ReadSettingFlag(XmlTextReader reader)
+		{
+			return reader.ReadString() == "true";
+		}
+		
+		/// <summary>
+		/// Writes one SingleSync element for the passed configuration, stamped with the passed
+		/// CurrentLogin value, followed by a newline.
+		/// </summary>
+		private static void WriteSingleSync(XmlTextWriter xw, SyncObject so, string currentLogin)
+		{
+			xw.WriteStartElement("SingleSync");
+			WriteSyncValue(xw, "CurrentLogin", currentLogin);
+			WriteSyncValue(xw, "Login", so.Login);
+			WriteSyncValue(xw, "OutlookSyncPath", so.DestinationFolder);
+			WriteSyncValue(xw, "OutlookSyncFolderId", so.DestinationFolderId);
+			WriteSyncValue(xw, "SyncObjectType", so.ObjectType);
+			WriteSyncValue(xw, "PIMName", so.PIMName);
+			// The stored selection is written only when saving selections is enabled;
+			// otherwise "false" is written.
+			if (PluginClass.saveSelectedSyncsAtClosing) {
+				WriteSyncValue(xw, "IsSelected", so.Selected.ToString().ToLower());
+			} else {
+				WriteSyncValue(xw, "IsSelected", "false");
+			}
+			xw.WriteEndElement();
+			xw.WriteString(Environment.NewLine);
+		}
+		
+		private static void WriteSyncValue(XmlTextWriter xw, string elementName, string value)
+		{
+			xw.WriteStartElement(elementName);
+			xw.WriteString(value);
+			xw.WriteEndElement();
+		}
+		#endregion
+
 		#region Event-Methods
 		// Activate or deactivate the plugin according the activated checkbox
 		void ModuleActivatedCheckBoxCheckedChanged(object sender, EventArgs e)
